The tests for XP fusion, evolution, star evolution and selling stop at the player data held in memory. A job whose result never reached the save would pass them, and the player would lose the result at the next launch. The team test reads the saved teams, but never sees the team screen show them again. No test of its own covers a chosen box sorting being kept for another box or after a restart. Each of these tests should also start the game again and check that monsters, bestiary, teams, sorting and currencies come back unchanged.

The tests for the monster jobs end on checks against `PD` and `ProgressionManager.Instance.PlayerProgression`. In the evolution test the last lines look up the crab's new form in `PD.MonstersBestiary`, check that the fuel has left `PD.MonstersInventory`, and compare the coins with the earlier count less 2000. All of that is live state. It shows that the job changed the objects the screens work on, and nothing about what a player finds when the game is next opened.

That matters because these jobs cannot be undone. Fusion and evolution consume monsters and cost gold, star evolution consumes copies, and selling trades monsters for coins. If the result is not written, or is written without one field, the player comes back to an older state or a mixed one: the coins gone but the star missing, say. The present closing checks cannot tell such a game from a correct one.

The team test goes one step further. It calls `ReadProgressionFromDisk` and compares the saved teams with the tapped ones, which is a good check and stays. It still leaves out the other half of the trip, that the game loads those teams again and the team screen opens on them. So the team test needs the restart as well, followed by a look at the screen.

The cheapest route would be to copy that disk read into the other tests. I prefer a real restart. `ReturningPlayer` already performs one after seeding: it calls `Utils.ProceedToGameReboot(false, false)` and then waits for the level to turn to `Update`. That path covers both writing and loading, and it leaves the test in a running game where a screen can be opened on the reloaded data. A disk read alone would miss a field that is stored but not restored.

`ReturningPlayer` cannot simply be called a second time, since it also registers the scenes, runs the first boot and sets the tutorial step. The part from the reboot onwards is what I need, so it becomes a method of its own, `Reboot`, which `ReturningPlayer` calls at the point where it rebooted before. The order of steps for every existing test stays as it is: seed, tutorial state, reboot, wait.

On top of that sits `RestartKeepsTheProgress`. It takes a description of the player's progress, restarts, and compares it with the description taken afterwards. The description is a list of plain text lines: one per monster with its uid, species, XP, stars and ability level, one per bestiary entry, one for each of the first three teams, then the current team, the sorting, the coins and every entry of `Wallet`. Text lines make a failure readable, because the differing line names the monster or the balance at fault.

Taking the whole inventory is deliberate. A check on the fed or evolved monster alone would not notice that its fuel had come back, or that an unrelated monster had vanished. With every monster listed, consumed fuel that returns adds a line and a lost monster removes one. I order monsters by uid and the bestiary by id, because what must survive here is the contents, and the order on screen is the sorting's business.

A comparison before and after a restart has one trap: if nothing was reloaded, both sides describe the same objects and the check proves nothing. So the helper keeps one monster as a witness and asserts with `Assert.NotSame` that its uid leads to a different object afterwards. If the witness is gone altogether, the comparison that follows fails, since its line is missing.

Take the evolution test as an example. Its crab ends as `BigCrabWood` with XP 0, one star and ability level 2. Suppose the save kept the new species but dropped the ability level. Under the present lines the test passes, because it never reloads anything after the evolution. Under the new lines the monster's text ends in `ability 2` before the restart and in some other number after it, and the comparison fails. The explicit tuple on the reloaded crab states the same expectation in the test itself, where a reader looks for it.

The other jobs get a few explicit checks too. Fusion looks at the reloaded target's XP and ability level. Star evolution looks at the fairy's two stars and zero XP, and also at the mushroom, which is given without stars and must hold one after its own run. Selling compares the surviving uids again and opens the sell screen, where the rat and the leader must be listed and the mushroom and the bee must not. The team test opens the team screen again and expects the same five places and the `60 / 60` cost label.

Sorting deserves a test of its own, because it is a choice that should carry over to other screens as well as to the next session. The seed gives a `MushroomWood` at level 3, a `RatFire` at level 12 and a `ScarabFire` at level 7, in that order. Neither the order given nor its reverse puts the rat first among the three, while sorting by level does. The test picks that sorting on the sell screen, then expects the rat first in the fusion screen's box, and first again on the sell screen after a restart. It assumes that a new player's own monsters are below level 12, which is probably so.

Before leaving the sell screen with the back key, that test waits until no pop-up is open. Otherwise the key might be taken by the closing sorting pop-up instead of the screen, and the test would fail for a reason that has nothing to do with sorting. Each restart is placed after the existing checks, so they still run on the same objects as before.

Two things remain to be checked when this runs. The reboot may itself write a save before it reloads; in that case these tests pin the round trip of the data rather than the moment at which each job saves. It is also possible that a second start credits something to the player, which would show up as a changed coin or wallet line. I leave energy out of the description on purpose, as it probably refills with time and would make the comparison depend on the clock.

The cost is a longer run, with one more reboot in each of six tests. I accept that, since the restart is the very situation in which a lost fusion or sale would reach the player. What the tests pin down is that a finished job, a saved team and a chosen sorting are the same after the game is started again, with nothing consumed returning and nothing owned missing.

@@ -221,6 +221,13 @@
         // The fuel leaves the inventory, and the fuel grid is left empty.
         Assert.DoesNotContain(PD.MonstersInventory, m => fuel.Contains(m));
         Assert.Null(fusion.TargetFuelGrid.GetMonstersInGrid().FirstOrDefault());
+
+        // Started again, the game still has the target as it was fed, and none of its fuel.
+        RestartKeepsTheProgress(game);
+        PlayerMonster reloaded = PD.GetMonsterById(target.Id);
+        Assert.Equal((int)(1.5f * gain), reloaded.Xp);
+        Assert.Equal(2, reloaded.AbilityLevel);
+        Assert.DoesNotContain(PD.MonstersInventory, m => fuel.Any(f => f.Id == m.Id));
     }
 
     /// <summary>
@@ -312,6 +319,12 @@
         Assert.Contains("BigCrabWood", PD.MonstersBestiary);
         Assert.DoesNotContain(PD.MonstersInventory, m => fuel.Contains(m));
         Assert.Equal(coins - 2000, (long)ProgressionManager.Instance.PlayerProgression.Coins);
+
+        // Started again, the game still has the new form under the same uid, with all it kept.
+        RestartKeepsTheProgress(game);
+        PlayerMonster reloaded = PD.GetMonsterById(crab.Id);
+        Assert.Equal(("BigCrabWood", 0, 1, 2), (reloaded.MonsterId, reloaded.Xp, reloaded.Stars, reloaded.AbilityLevel));
+        Assert.Contains("BigCrabWood", PD.MonstersBestiary);
     }
 
     [Fact]
@@ -403,6 +416,13 @@
         Assert.Equal((2, 0), (fairy.Stars, fairy.Xp));
         Assert.Equal(new[] { fairy.Id }, PD.MonstersInventory.Where(m => m.MonsterId == "FairyWood").Select(m => m.Id));
         Assert.Equal(coins - 2 * 4000, (long)ProgressionManager.Instance.PlayerProgression.Coins);
+
+        // Started again, the game still has both gained stars: the fairy's second and the
+        // mushroom's first.
+        RestartKeepsTheProgress(game);
+        PlayerMonster reloaded = PD.GetMonsterById(fairy.Id);
+        Assert.Equal((2, 0), (reloaded.Stars, reloaded.Xp));
+        Assert.Equal(1, PD.GetMonsterById(mushroom.Id).Stars);
     }
 
     // ---- 4. Selling ----
@@ -451,6 +471,17 @@
         Assert.True(game.RunUntil(() => picked.NbCard == 0, 0.5f), "a sold card stayed in the sell grid");
         // The rat's card is back in the box and no longer ticked.
         Assert.True(game.RunUntil(() => box.Grid.GetCard(PD.GetMonsterById(rat.Id)) != null && !box.Grid.GetCard(PD.GetMonsterById(rat.Id)).Ticked, 3));
+
+        // Started again, the game has not brought the sold monsters back, neither in the inventory
+        // nor on the sell screen.
+        RestartKeepsTheProgress(game);
+        Assert.Equal(new[] { rat.Id, leader.Id }, PD.MonstersInventory.Select(m => m.Id).Intersect(new[] { mushroom.Id, bee.Id, rat.Id, leader.Id }).OrderBy(id => id));
+        Footer("MonstersButton");
+        Click(Shown<MonsterMenuScript>(game, "MonsterMenu"), "SellButton");
+        box = Shown<SellMenuScript>(game, "SellMenu").GetComponentsInChildren<MonsterBox>().Single();
+        Assert.Contains(box.MonsterList, m => m.Id == rat.Id);
+        Assert.Contains(box.MonsterList, m => m.Id == leader.Id);
+        Assert.DoesNotContain(box.MonsterList, m => m.Id == mushroom.Id || m.Id == bee.Id);
     }
 
     // ---- 5. Teams ----
@@ -500,6 +531,15 @@
         CompressedProgressionData saved = ProgressionManager.Instance.ReadProgressionFromDisk().CompressedData;
         Assert.Equal(new[] { m[0].Id, m[1].Id, m[2].Id, m[4].Id, -1 }, saved.MonstersTeams[0].Monsters);
         Assert.DoesNotContain(saved.MonstersTeams[1].Monsters, id => id != -1);
+
+        // Started again, the game opens the team screen on that same team, at the same cost.
+        RestartKeepsTheProgress(game);
+        Footer("MonstersButton");
+        Click(Shown<MonsterMenuScript>(game, "MonsterMenu"), "TeamButton");
+        menu = Shown<TeamMenuScript>(game, "TeamMenu");
+        panel = menu.GetComponentsInChildren<TeamPanelScript>().Single();
+        Assert.Equal(new[] { m[0].Id, m[1].Id, m[2].Id, m[4].Id, -1 }, panel.CurTeam.Monsters);
+        Assert.Equal("60 / 60", menu.transform.Find("TeamStatZone/CostPanel/Text").GetComponent<Text>().text);
     }
 
     [Fact]
@@ -614,6 +654,47 @@
     }
 
     [Fact]
+    public void TheSortingChosenInOneBoxIsKeptForTheNextBoxAndAfterARestart()
+    {
+        using var game = new GameHarness();
+        // The strongest monster is given between two weaker ones, so neither the order given nor
+        // its reverse puts it first.
+        PlayerMonster strongest = null;
+        ReturningPlayer(game, pd =>
+        {
+            Give(pd, "MushroomWood", 3);
+            strongest = Give(pd, "RatFire", 12);
+            Give(pd, "ScarabFire", 7);
+        });
+        Footer("MonstersButton");
+        Click(Shown<MonsterMenuScript>(game, "MonsterMenu"), "SellButton");
+        MonsterBox box = Shown<SellMenuScript>(game, "SellMenu").GetComponentsInChildren<MonsterBox>().Single();
+        Click(box, "sortingButton");
+        var sorting = Assert.IsType<SortingPopUp>(ShownPopUp(game));
+        sorting.GetComponentInChildren<ScrollRectSnapping>().SetCurrentIndex((int)MonsterSortingType.level);
+        Click(sorting, "SortButton");
+        Assert.Equal(strongest.Id, box.Grid.GetCard(0).PlayerMonster.Id);
+        // The pop-up must be gone before the back key, which is meant for the screen under it.
+        Assert.True(game.RunUntil(() => PopUpManager.Instance.CurrentPopUp == null, 5), "the sorting pop-up did not close");
+
+        // The next box, on another screen, opens with the same sorting.
+        Engine.SetKey(KeyCode.Escape, true);
+        game.Loop.Frame();
+        Engine.SetKey(KeyCode.Escape, false);
+        Click(Shown<MonsterMenuScript>(game, "MonsterMenu"), "FusionButton");
+        box = Shown<XpFusionMenuScript>(game, "XpFuseMenu").InventoryBox;
+        Assert.Equal(strongest.Id, box.Grid.GetCard(0).PlayerMonster.Id);
+
+        // So does the first box opened once the game is started again.
+        RestartKeepsTheProgress(game);
+        Assert.Equal(MonsterSortingType.level, PD.FavoriteSorting);
+        Footer("MonstersButton");
+        Click(Shown<MonsterMenuScript>(game, "MonsterMenu"), "SellButton");
+        box = Shown<SellMenuScript>(game, "SellMenu").GetComponentsInChildren<MonsterBox>().Single();
+        Assert.Equal(strongest.Id, box.Grid.GetCard(0).PlayerMonster.Id);
+    }
+
+    [Fact]
     public void BestiaryShowsEveryDefinitionWithTheUndiscoveredHiddenAndKeepsThePlayersSorting()
     {
         using var game = new GameHarness();
@@ -680,6 +761,46 @@
         TutorialManager.Instance.SetState(step);
         // The reboot reloads the save, so everything seed gave is read back as a returning
         // player's.
+        Reboot(game);
+    }
+
+    /// <summary>
+    /// The game started again after a job: all that Progress describes must come back from the save.
+    /// </summary>
+    static void RestartKeepsTheProgress(GameHarness game)
+    {
+        List<string> before = Progress();
+        PlayerMonster witness = PD.MonstersInventory.First();
+        Reboot(game);
+        // Another object under the same uid: the data was really reloaded, so the comparison below
+        // is not between one state and itself.
+        Assert.NotSame(witness, PD.GetMonsterById(witness.Id));
+        Assert.Equal(before, Progress());
+    }
+
+    /// <summary>
+    /// What the monster jobs change, one line of text for each thing, so that a failed comparison
+    /// names the monster or the balance that differs. Energy is left out, as it may refill with time.
+    /// </summary>
+    static List<string> Progress()
+    {
+        List<string> lines = PD.MonstersInventory.OrderBy(m => m.Id)
+            .Select(m => "monster " + m.Id + ": " + m.MonsterId + ", xp " + m.Xp + ", stars " + m.Stars + ", ability " + m.AbilityLevel).ToList();
+        lines.AddRange(PD.MonstersBestiary.OrderBy(id => id).Select(id => "bestiary: " + id));
+        // The first three teams, the ones these tests fill.
+        for (int i = 0; i < 3; i++) lines.Add("team " + i + ": " + string.Join(",", PD.MonstersTeams[i].Monsters));
+        lines.Add("current team: " + PD.CurrentTeam);
+        lines.Add("sorting: " + PD.FavoriteSorting);
+        lines.Add("coins: " + (long)ProgressionManager.Instance.PlayerProgression.Coins);
+        lines.AddRange(Wallet().OrderBy(kv => kv.Key).Select(kv => kv.Key + ": " + kv.Value));
+        return lines;
+    }
+
+    /// <summary>
+    /// The game rebooted, its save reloaded, and its home menu shown once the pop-ups are declined.
+    /// </summary>
+    static void Reboot(GameHarness game)
+    {
         Utils.ProceedToGameReboot(false, false);
         // The loaded level must first turn to Update; only then does the wait for the end state
         // below mean the reboot finished.
